All the random helpers draw from the one generator that peers seed alike, so results only match while every peer makes the same draws in the same order. A purely visual draw, such as a particle's rotation, uses up a number that game logic would otherwise have got, and one peer skipping it shifts everything after. Let callers make random draws that leave the shared sequence alone: some private to the local machine, others still equal on all peers but independent of unrelated call order. Existing calls must keep returning exactly what they return today.

Every random helper here reads the static field ran, whether it returns an int, a float, a bool, a rate check or a direction. SetRanSeed replaces that field with a generator built from a given seed, and its own comment states the contract: results depend on the seed and the order of calls, and an extra draw on one peer shifts all of that peer's following results. That is sound for game logic, but the file gives a caller no helper that draws from anywhere else.

The trouble is that not every draw is game logic. I know that a frozen buff picks a particle rotation with Random(-360f, 360f), that a bleeding buff offsets its damage number with GetFullAngleNormalizedV3, and that a dagger decides something with RanRate(0.5f). The first two are decoration and the third probably matters to the outcome, yet all three consume the same sequence. If one peer skips an effect, for instance because the target is off screen or effects are turned down, its next real decision sees a different number.

A concrete case makes it plain. Say the next two values NextDouble would give from the shared generator are 0.25 and 0.75. A peer that spawns the particle calls Random(-360f, 360f), which takes 0.25 and returns -180, and its following RanRate(0.5f) takes 0.75 and returns false. A peer that skips the particle takes 0.25 for RanRate(0.5f) and returns true. Same seed, same decision, opposite answers.

The direct remedy is to let each helper take the generator as a first argument, and to keep the present signatures as thin forwards that pass ran. With a generator for local use, the particle call becomes Random(localRan, -360f, 360f). The shared sequence still holds 0.25 when the decision comes, so RanRate(0.5f) returns true on both peers. The rotation itself differs between machines, which is fine for something only decorative.

I considered a parallel family of differently named local helpers, but that duplicates the arithmetic and serves just one kind of stream. I also considered temporarily swapping the ran field around a block of code. That would make existing calls inside the block local without touching them, but an early return or an exception could leave the wrong generator in place, and a logic draw nested inside the block would silently stop being synchronised. An explicit argument shows at the call site which sequence is in use.

Local draws do not cover everything. Some draws must agree between peers without depending on how many unrelated draws came before, for example what one character drops when characters may be processed in a different order. For those I want a generator derived from the shared seed and a key that peers agree on. Each such generator has its own sequence, so drawing from it neither consumes from nor waits on ran. That needs the last seed to be remembered, so SetRanSeed stores it before building the new generator.

The seed for a derived generator should not be seed plus key. System.Random started from neighbouring seeds can give visibly related first values, and seed 10 with key 3 would equal seed 11 with key 2. I run both numbers through a small integer mixer made of multiplications and shifts instead. It uses only unsigned arithmetic in an unchecked block, so every platform computes the same result and overflow is wanted rather than an error.

Integer keys alone invite collisions between systems: a drop table and a spawn table might both use the character's id. So there is a second form that takes a name as well as a number. I cannot hash the name with string.GetHashCode, since its result is not guaranteed to match between runtimes or even between two runs on some of them, which would break the very agreement this exists for. A short hash over the characters, written out here, is stable everywhere.

The local generator needs some care at start-up. On older runtimes the parameterless System.Random constructor seeds from the clock, so two generators created back to back in static initialisation can come out identical. Until the first SetRanSeed, localRan would then mirror ran. I seed it from a new Guid's hash instead. SetRanSeed leaves it alone, because resetting it to a shared seed would serve nothing.

Two properties of derived generators deserve a comment in the code. Asking twice for the same key under the same seed gives two generators that both start from the beginning, so a caller must keep the one it got or vary the key, otherwise each request repeats the same first number. And a generator obtained before a reseed keeps its old sequence, so callers should ask for theirs after SetRanSeed has run.

Before any SetRanSeed call there is no agreed seed. The remembered one starts from timeRanSeed, which means derived generators differ from run to run in single player, much as ran does. Code that assigns ran directly, bypassing SetRanSeed, would not update the remembered seed; the field is public, so whether anyone does that still has to be checked, but such code gets the same shared draws as before.

Existing callers must see no difference, and the order of draws inside a helper is part of that. GetFullAngleNormalizedV3 draws the angle first and the height second, and both stay in one declaration in that order. With draws of 0.25 and 0.5 it gives an angle of a quarter turn and z of 0, so about (0, 1, 0), through either form. The int form keeps the +1 on its upper bound, so Random(3, 7) can still return 7. Overload resolution is also safe: the new forms all start with a System.Random, which no int or float argument converts to.

A test should pin the old behaviour against a plain reference: after SetRanSeed(5), Random(3, 7) must equal what new System.Random(5).Next(3, 8) returns, and likewise for the float, bool and rate forms. A second test should reseed, make any number of draws from localRan and from a derived generator, and check that the shared sequence is still the one the reference gives.

For the derived generators, the test should seed, take the generator for a key, record several numbers, then reseed alike, make a few shared draws first and check that the same key yields the same numbers. A different name with the same number should give a different sequence for the chosen sample values. The particle and damage number callers still have to move to the local generator on their own; this makes that possible and changes nothing for them until they do.

@@ -1,6 +1,8 @@
 /*
- * Shared helpers for game code. Randomness comes from one System.Random that SetRanSeed replaces,
- * so peers that seed it alike and draw in the same order get the same numbers. The other helpers
+ * Shared helpers for game code. Randomness comes by default from one System.Random that SetRanSeed
+ * replaces, so peers that seed it alike and draw in the same order get the same numbers. Each random
+ * helper also accepts a generator: localRan for draws that matter to this machine only, or one from
+ * CreateSyncRan for draws that peers share without sharing a call order. The other helpers
  * keep no state: vector and colour edits on copies, angle conversions sharing one axis convention,
  * Transform extensions, recursive hierarchy walks, list loops, and file and path wrappers.
  */
@@ -11,49 +13,139 @@
 using UnityEngine;
 
 /// <summary>
-/// 通用辅助:随机数(可同步的种子),变换与向量,遍历,文件与路径
+/// 通用辅助:随机数(可同步的种子,本机与派生的独立序列),变换与向量,遍历,文件与路径
 /// </summary>
 public static class GameHelp
 {
     #region 随机
     /// <summary>
-    /// 游戏逻辑共用的随机数生成器,联机时各端以同一种子重置,保证结果一致
+    /// 游戏逻辑共用的随机数生成器,联机时各端以同一种子重置,保证结果一致;
+    /// 只影响本机表现的随机应使用localRan,以免打乱各端的抽取顺序
     /// </summary>
     public static System.Random ran = new System.Random();
 
     /// <summary>
+    /// 只用于本机表现(粒子,飘字等)的随机数生成器,不受SetRanSeed影响,各端结果不同
+    /// </summary>
+    // Seeded from a Guid because two generators seeded from the clock at the same moment can be
+    // identical, which would make this one mirror ran until the first SetRanSeed.
+    public static readonly System.Random localRan = new System.Random(Guid.NewGuid().GetHashCode());
+
+    /// <summary>
+    /// 最近一次SetRanSeed的种子,CreateSyncRan由它派生;首次调用SetRanSeed之前取本机时间
+    /// </summary>
+    static int ranSeed = timeRanSeed;
+
+    /// <summary>
     /// 以当前时间生成的随机种子(作为网络参数发送)
     /// </summary>
     public static int timeRanSeed { get { return (int)DateTime.Now.Ticks; } }
 
     /// <summary>
-    /// Replaces the generator, so every later draw depends only on the seed and the order of calls;
-    /// an extra draw on one peer shifts all of that peer's following results.
+    /// Replaces the shared generator, so every later draw from it depends only on the seed and the
+    /// order of calls; an extra draw on one peer shifts all of that peer's following results.
+    /// localRan is left alone, and generators already taken from CreateSyncRan keep their old seed.
     /// </summary>
     public static void SetRanSeed(int seed)
     {
+        ranSeed = seed;
         ran = new System.Random(seed);
     }
 
     /// <summary>
+    /// 由当前种子与key派生独立的生成器:种子与key相同则各端序列相同,且不消耗ran
+    /// </summary>
+    public static System.Random CreateSyncRan(int key)
+    {
+        // Every call starts the sequence from its beginning, so the caller keeps the returned
+        // generator, or changes the key, to get new numbers.
+        return new System.Random(MixSeed(ranSeed, key));
+    }
+
+    /// <summary>
+    /// 同上,以name区分不同系统,避免各系统使用相同的key时得到相同的序列
+    /// </summary>
+    public static System.Random CreateSyncRan(string name, int key)
+    {
+        return new System.Random(MixSeed(MixSeed(ranSeed, HashName(name)), key));
+    }
+
+    /// <summary>
+    /// 将种子与key混合为新的种子,各平台结果一致
+    /// </summary>
+    static int MixSeed(int seed, int key)
+    {
+        // A plain seed + key would give neighbouring keys neighbouring seeds, and those can produce
+        // related first numbers; the multiplications and shifts spread every input bit. Overflow is
+        // intended.
+        unchecked
+        {
+            uint h = (uint)seed * 0x9E3779B9u + (uint)key;
+            h = (h ^ (h >> 16)) * 0x85EBCA6Bu;
+            h = (h ^ (h >> 13)) * 0xC2B2AE35u;
+            return (int)(h ^ (h >> 16));
+        }
+    }
+
+    /// <summary>
+    /// 字符串的稳定哈希
+    /// </summary>
+    static int HashName(string name)
+    {
+        // string.GetHashCode may differ between runtimes, so peers could not rely on it; this
+        // depends on the characters alone.
+        unchecked
+        {
+            uint h = 2166136261u;
+            for (int i = 0; i < name.Length; i++)
+                h = (h ^ name[i]) * 16777619u;
+            return (int)h;
+        }
+    }
+
+    /// <summary>
     /// 整数随机,包含max
     /// </summary>
     public static int Random(int min, int max)
     {
-        // Next excludes its upper bound, hence the +1: Random(3, 7) returns 3, 4, 5, 6 or 7.
-        return ran.Next(min, max + 1);
+        return Random(ran, min, max);
+    }
+
+    /// <summary>
+    /// 从指定的生成器抽取整数,包含max
+    /// </summary>
+    public static int Random(System.Random source, int min, int max)
+    {
+        // Next excludes its upper bound, hence the +1: a range of 3 to 7 returns 3, 4, 5, 6 or 7.
+        return source.Next(min, max + 1);
     }
 
     public static float Random(float min, float max)
     {
+        return Random(ran, min, max);
+    }
+
+    /// <summary>
+    /// 从指定的生成器抽取浮点数
+    /// </summary>
+    public static float Random(System.Random source, float min, float max)
+    {
         // Scales NextDouble, which lies in [0, 1), onto the span from min toward max.
-        return min + (float)ran.NextDouble() * (max - min);
+        return min + (float)source.NextDouble() * (max - min);
     }
 
     public static bool Random()
     {
+        return Random(ran);
+    }
+
+    /// <summary>
+    /// 从指定的生成器抽取真假
+    /// </summary>
+    public static bool Random(System.Random source)
+    {
         // Next(2) yields 0 or 1, so true and false are equally likely.
-        return ran.Next(2) == 0;
+        return source.Next(2) == 0;
     }
 
     /// <summary>
@@ -61,9 +153,18 @@
     /// </summary>
     public static bool RanRate(float rate)
     {
+        return RanRate(ran, rate);
+    }
+
+    /// <summary>
+    /// 从指定的生成器抽取,以rate的概率返回true
+    /// </summary>
+    public static bool RanRate(System.Random source, float rate)
+    {
         // NextDouble lies in [0, 1), so a rate of 0 or less never returns true and a rate of 1 or
-        // more always does; 0.25 gives true about one call in four.
-        return ran.NextDouble() < rate;
+        // more always does; 0.25 gives true about one call in four. One number is drawn whatever
+        // the rate is.
+        return source.NextDouble() < rate;
     }
 
     /// <summary>
@@ -71,9 +172,18 @@
     /// </summary>
     public static Vector3 GetFullAngleNormalizedV3()
     {
+        return GetFullAngleNormalizedV3(ran);
+    }
+
+    /// <summary>
+    /// 从指定的生成器抽取随机方向的单位向量
+    /// </summary>
+    public static Vector3 GetFullAngleNormalizedV3(System.Random source)
+    {
         // A uniform z in [-1, 1] with a uniform angle gives a uniform direction on the sphere; r =
-        // sqrt(1 - z²) is the circle radius at height z, which keeps the length at 1.
-        float a = Random(0, Mathf.PI * 2), z = Random(-1f, 1f), r = Mathf.Sqrt(1 - z * z);
+        // sqrt(1 - z²) is the circle radius at height z, which keeps the length at 1. Two numbers
+        // are drawn, the angle first; synchronised callers depend on that order.
+        float a = Random(source, 0f, Mathf.PI * 2), z = Random(source, -1f, 1f), r = Mathf.Sqrt(1 - z * z);
         return new Vector3(r * Mathf.Cos(a), r * Mathf.Sin(a), z);
     }
     #endregion
